The wheel tests leave two gaps. The check that a second press during a spin is ignored compares only the saved journal, not the prize shown to the player. The slice cases never combine a leaning arrow with the wrapping first border, or with an angle outside the 2.5-degree zone. Both should be pinned down.

`SecondPressWhileSpinningIsIgnored` presses `StartRotateWheel`, runs 15 seconds, presses again, and then asserts only that `Journal()` is unchanged and that the win animator comes on within 10.5 seconds. The prize text is set at the moment of the press: `NewPlayerSpinsTheWheelAndGetsThePrize` reads `WheelWinText` right after sending the message. So a second press could still pick a new slice and overwrite `WheelWinText` while leaving the journal alone, and the test would pass. The wheel also stays where it was, because there is no physics. That means even a re-pick would land on the same slice, so comparing the text alone proves little. Before the second press I turn the wheel two slices on (45 degrees). A press that was wrongly taken would then read a different slice. I then assert that the text is still the first press's prize, both straight after the press and once the win animator comes on. If two slices happen to carry the same value, the check is weaker but never wrong. I prefer this to a new test, because the timing and setup the check needs are already in this test.

In `SliceUnderTheArrow`, the arrow leaning back is only tried at 92 degrees. At the wrapping border, the wheel at 1 degree with the arrow at 0 gives 11, meaning the previous slice, 15, shifted 12 on. Nothing checks that a lean back there returns slice 0, which shifted 12 on is 12. That is where a modulo mistake would hide. I add (1, 358) and expect 12.

The documented rule says the lean matters only within 2.5 degrees past a border. At 93 degrees the wheel is 3 degrees past the border of slice 4. With the arrow at 0 that already gives 0. With the arrow at 358 it must still give 0 and not drift to another slice. I add (93, 358) and expect 0.

No production code changes and no existing assertion is loosened. The journal comparison and the 10.5-second wait, with its comment, stay as they are. `Quaternion.Euler` copes with angles over 360, so adding 45 to `eulerAngles.z` needs no wrapping.

@@ -210,6 +210,8 @@
 	[InlineData(92f, 0f, 15)]		// 2 degrees past the border: slice 3
 	[InlineData(92f, 358f, 0)]		// the same, with the arrow leaning back: slice 4
 	[InlineData(1f, 0f, 11)]		// past the first border: the previous slice wraps to 15
+	[InlineData(1f, 358f, 12)]		// the same, with the arrow leaning back: slice 0
+	[InlineData(93f, 358f, 0)]		// 3 degrees past the border, leaning back: still slice 4
 	public void SliceUnderTheArrow(float wheelAngle, float arrowAngle, int slice)
 	{
 		using (var h = new Harness()) {
@@ -233,11 +235,16 @@
 			Animator win = GameObject.Find("WheelWinText").GetComponent<Animator>();
 			EngineHost.SendMessage(wheel, "StartRotateWheel");
 			string[] journal = Journal();
+			string won = TextOf("WheelWinText").text;
 			EngineHost.Run(15f);
 
+			// Two slices on, so that a press taken now would read another slice under the arrow.
+			wheel.transform.rotation = Quaternion.Euler(0, 0, wheel.transform.eulerAngles.z + 45f);
 			EngineHost.SendMessage(wheel, "StartRotateWheel");
 			Assert.Equal(journal, Journal());
+			Assert.Equal(won, TextOf("WheelWinText").text);
 			Assert.True(Harness.RunUntil(() => win.enabled, 10.5f));	// the first press's 20 to 25 seconds
+			Assert.Equal(won, TextOf("WheelWinText").text);
 		}
 	}
 
